The dependency matrix can only be asked one way round: given an object, it returns what that object depends on. There is no direct way to ask what depends on a given object, so anyone who wants to know which tables are affected by a change has to walk every stored pair. We want that opposite question answered by the matrix itself, both for direct dependencies and for the full chain, and circular dependencies must not hang it. The description of the existing lookup also states the wrong direction and should be put right. Existing lookups and counting must behave as they do now.

The matrix keeps one hashtable, m_Matrix, keyed by parent, with a set of children for each. The class summary says this plainly: the map holds all the objects that a key depends on. GetDependents is a single TryGetValue on that map, so it answers "what does this object need" at once. The other question, "what needs this object", has no index behind it.

The comment on GetDependents makes the gap easy to miss. It says the method returns the objects that depend on item parent, which is the reverse of what the map holds. IsDependant looks for child in the set returned for parent and reads the result as parent being dependent on child, so the set has to be what parent depends on. Someone who trusts the comment would believe the reverse lookup is already there and get the wrong objects back.

Take two pairs as an example: AddDependency(1, 2) and AddDependency(3, 1), meaning that 1 needs 2 and 3 needs 1. At present GetDependents(1) gives a set holding 2, and GetDependents(2) gives null, because 2 was never a parent. Yet 2 is the object everything else rests on. The only way to learn that is to go through all the pairs by index and compare the child of each, and then repeat the scan for every object found.

The callers care about this kind of question. SqlProviderHelper fills separate matrices for triggers, for general dependencies and for foreign keys, and it loops over one of them with Count and GetAt to spread dependencies from one object to another. A matrix that can be read from the child side is a natural complement to that work, though moving any caller over to it is a separate decision.

I want a second map, m_Parents, filled from the same AddDependency call and keyed by child. The alternative is to leave storage alone and have the new lookup scan m_List and unpack each key. That saves memory, but each lookup then costs a pass over every recorded pair, and following a chain multiplies that by the number of objects reached. The second map costs one extra set entry per distinct pair, which is a fair price in a class built around hashtable lookups.

The direct lookup, GetParents, mirrors GetDependents in shape: one TryGetValue, null when there is no entry, and the live set otherwise. An empty set might be friendlier, but two sibling lookups with different conventions for "nothing there" would be a trap. With the example pairs, GetParents(2) gives a set holding 1, GetParents(1) gives a set holding 3, and GetParents(3) gives null.

The full chain gets its own method, GetAllParents. It starts from the child, takes the direct parents of each pending object and queues only those not reached before. For the example, GetAllParents(2) gives 1 and 3. This one always returns a set, empty when nothing depends on the child, because it builds a fresh result on every call and so has no missing entry to report. The difference from GetParents is deliberate, and the comment on the method says so.

Cycles are the case to get right, since foreign keys can point in a circle and a table can refer to itself. HashSet.Add returns false for an object already in the result, so such an object is never queued again and the walk ends. I do not put the starting object into the result up front. With pairs (1, 2) and (2, 1), GetAllParents(2) therefore gives both 1 and 2, which is true: 2 does depend on itself through 1. For a child outside any cycle, the child is absent from its own result.

In AddDependency the reverse entry is written on every call, without first checking whether the child is new to the forward set. The sets drop duplicates on their own, so a condition would gain little, and it would leave the reverse map short if someone had put a child straight into a live set returned by GetDependents. Recording the key in m_List stays as it is, duplicates included, so Count and the order of the pairs do not move. That matters because the helper adds pairs to a matrix while it is looping over it by index.

Since GetParents hands out the live set, adding a pair with the same child while enumerating that set would throw, exactly as it can with the forward sets. GetAllParents returns its own copy and touches neither map, so a caller can add dependencies freely while looping over that result. That makes it the safer choice for code that spreads dependencies as it goes.

Tests should pin down the three-object chain above in both directions, the null from GetParents and the empty set from GetAllParents for an unknown id, and the two-object cycle together with a self-reference such as (5, 5), where both lookups give 5. One more should add the same pair twice and check that Count is 2 while GetParents holds a single entry. That last case shows that the new map leaves the existing bookkeeping alone.

@@ -8,16 +8,21 @@
 	/// In this case, our sparse matrix stores dependencies
 	/// given a key (e.g. Table ID) we can leverage a hashtable to keep a map of
 	/// all the objects that it depends on (children)
+	/// A second hashtable holds the same pairs the other way round, from child to parents,
+	/// so that the objects depending on a given key can be found without a full scan
 	/// It is also necessary to maintain a list of keys, so that we can 
 	/// iterate through the hashtable
 	/// </summary>
 	internal sealed class SparseMatrix
 	{
 		private readonly Dictionary<int, HashSet<int>> m_Matrix = new Dictionary<int, HashSet<int>>();
+		// Reverse of m_Matrix: maps each child to the parents that directly depend on it.
+		private readonly Dictionary<int, HashSet<int>> m_Parents = new Dictionary<int, HashSet<int>>();
 		private readonly List<ulong> m_List = new List<ulong>();
 
 		/// <summary>
-		/// Returns an ICollection of objects that depend on item parent
+		/// Returns the set of objects that item parent directly depends on (its children).
+		/// See GetParents for the opposite direction
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <returns></returns>
@@ -27,6 +32,17 @@
 			// null.
 			m_Matrix.TryGetValue(parent, out var dependencySet);
 			return dependencySet;
+		}
+
+		/// <summary>
+		/// Returns the set of objects that directly depend on item child (its parents)
+		/// </summary>
+		/// <param name="child"></param>
+		/// <returns>null, as with GetDependents, when nothing depends on child</returns>
+		internal HashSet<int> GetParents(int child)
+		{
+			m_Parents.TryGetValue(child, out var parentSet);
+			return parentSet;
 		}
 
 		/// <summary>
@@ -59,6 +75,15 @@
 
 			var key = MakeKey(parent, child);
 			dependencySet.Add(child);
+
+			var parentSet = GetParents(child);
+			if (parentSet == null)
+			{
+				parentSet = new HashSet<int>();
+				m_Parents.Add(child, parentSet);
+			}
+
+			parentSet.Add(parent);
 			// Every call is recorded, duplicates included, while the set keeps each child only
 			// once. Count can therefore exceed the number of distinct pairs.
 			m_List.Add(key);
@@ -95,5 +120,41 @@
 			var dependents = GetDependents(parent);
 			return dependents != null && dependents.Contains(child);
 		}
+
+		/// <summary>
+		/// Returns every object that depends on item child, directly or through other objects,
+		/// e.g. all the tables affected by a change to one table
+		/// </summary>
+		/// <param name="child"></param>
+		/// <returns>
+		/// A new set, empty (not null, unlike GetParents) when nothing depends on child.
+		/// It contains child itself only when child is part of a cycle
+		/// </returns>
+		internal HashSet<int> GetAllParents(int child)
+		{
+			var found = new HashSet<int>();
+			var pending = new Queue<int>();
+			pending.Enqueue(child);
+
+			while (pending.Count > 0)
+			{
+				var parents = GetParents(pending.Dequeue());
+				if (parents == null)
+				{
+					continue;
+				}
+
+				foreach (var parent in parents)
+				{
+					// Add returns false for an object already reached, so cycles come to an end.
+					if (found.Add(parent))
+					{
+						pending.Enqueue(parent);
+					}
+				}
+			}
+
+			return found;
+		}
 	}
 }
